The Unix-time and date-range helpers ignore whether a DateTime is local or UTC. A local time passed to ToUnixTime is measured as if its clock reading were UTC, so the result is off by the machine's offset. InRange compares local and UTC values by clock reading, so it can report the wrong answer. Both should treat a local time as the instant it actually represents.

ToUnixTime builds a UTC epoch and subtracts it from the incoming date. DateTime subtraction only looks at ticks and never at Kind, which the comment above the return already admits. A value with Kind Local is therefore measured from its wall-clock reading. FromUnixTime hands back Utc values, so calling ToLocalTime on one and feeding it back does not round-trip. InRange has the same cause: its two comparisons also ignore Kind, so a local "now" checked against a window built from UTC values is judged by its clock digits rather than its instant.

Take a machine at UTC+2. FromUnixTime(86400).ToLocalTime() reads 1970-01-02 02:00 with Kind Local. Today ToUnixTime on that value gives 93600. After the change it converts to UTC first and gives 86400. For InRange, take FromUnixTime(1000).ToLocalTime(), which reads 02:16:40 local, checked against FromUnixTime(0) to FromUnixTime(2000). Today that is false, because 02:16:40 is past 00:33:20. After the change it is true, because the instant really lies inside the window.

I want one small private helper that returns the date unchanged unless its Kind is Local, and otherwise calls ToUniversalTime. Both methods share it, so they agree on what a local value means. The obvious alternative is calling ToUniversalTime on everything, but I avoid that. For Kind Unspecified, which is what most parsed or database-read dates carry (including the DateTime.MinValue that ToDateTime returns on failure), it assumes local time and shifts the value. That would silently change every result existing callers get for such dates today. Leaving Unspecified and Utc untouched keeps those results exactly as they are. Only values explicitly marked Local change, and those are the ones that are wrong now. I considered converting to DateTimeOffset too, but it also reinterprets Unspecified as local, so it has the same drawback.

The rounding behaviour of ToUnixTime stays the same: Convert.ToInt64 on TotalSeconds, nearest value with ties to even. I keep that sentence in its comment and replace only the line about Kind being ignored, since that line becomes false. InRange keeps both ends inclusive, and its comment says so alongside the new note about local times. For Local inputs, converting all three arguments to UTC does not change the ordering of values in the same zone, except around a daylight-saving change. There, comparing true instants is the more correct behaviour anyway. Ambiguous fall-back times resolve however ToUniversalTime resolves them. Mixed Unspecified and Utc comparisons still behave as before.

Tests should pin down the round trip FromUnixTime(n).ToLocalTime() through ToUnixTime back to n, and that ToUnixTime on a Utc value and on an Unspecified value with the same ticks are unchanged. For InRange, they should check a Local value against a Utc window that contains its instant, plus an equal-to-bound case expressed in the other Kind. Tests that depend on the machine's zone should probably build values with a fixed offset so they do not pass only at UTC.

@@ -160,6 +160,13 @@
             return IsDateTime(value) ? System.Convert.ToDateTime(value) : DateTime.MinValue;
         }
 
+        private static DateTime ToUtcIfLocal(DateTime date)
+        {
+            // Only Local values are converted. Unspecified stays as it is, because ToUniversalTime
+            // would treat it as local and shift it, changing results for existing callers.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
         public static DateTime FromUnixTime(long unixTime)
         {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -170,16 +177,20 @@
         public static long ToUnixTime(DateTime date)
         {
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // DateTime subtraction ignores Kind, so a local time is measured as if it were UTC.
+            // A local time is converted to UTC first, so the result counts real seconds since the
+            // epoch. Utc and Unspecified values are measured as they stand, as if they were UTC.
             // Fractional seconds are rounded by Convert.ToInt64 to the nearest value, with ties
             // going to even.
-            return Convert.ToInt64((date - epoch).TotalSeconds);
+            return Convert.ToInt64((ToUtcIfLocal(date) - epoch).TotalSeconds);
         }
 
         public static bool InRange(DateTime dateToCheck, DateTime startDate, DateTime endDate)
         {
-            // Both ends are inclusive, so a date equal to startDate or endDate is in range.
-            return dateToCheck >= startDate && dateToCheck <= endDate;
+            // Local times are converted to UTC before comparing, so a local and a UTC value that
+            // name the same instant compare as equal. Both ends are inclusive, so a date equal
+            // to startDate or endDate is in range.
+            DateTime check = ToUtcIfLocal(dateToCheck);
+            return check >= ToUtcIfLocal(startDate) && check <= ToUtcIfLocal(endDate);
         } 
 
         public static string GetHM(int mins)
